The settings and store pages can only be left by tapping their on-screen buttons. Pressing the Android back button, or Escape on desktop, does nothing on those pages, which feels broken on phones. The back key should close whichever of the two pages is open, with the same slide-out, click sound and menu return as the close or home button. It should do nothing on the main menu itself. It should also be ignored while a page is still sliding out, so quick repeated presses cannot replay the menu intro several times.

Right now `ButtonAction` only looks at the mouse. Every frame it resets the last pressed button's tint on release, then runs a chain of independent `if` checks, one per button, each hit-testing `GetScreenRect()` against `Input.mousePosition`. The comment above those checks says they ignore which page is showing. That works for the mouse because the parked positions of hidden pages sit off-screen. Nothing in this component reads the keyboard, so the back key, which Unity reports as `KeyCode.Escape`, has no effect on any page.

The real gap is that the class has no idea which page is on screen. The pages are implied only by where their textures happen to be. `DeTweenSetting` sends `levelBoardGui` back to x -5 and `closeGui` back to x 1. `DeTweenStore` does the same for the store elements. `ItweenGui` brings the menu back in. A back key handler needs to know whether to run the settings close path, the store close path, or nothing at all, and today there is nothing to ask.

I could infer the page from positions, for example by checking whether `closeGui.transform.position.x` is below 1. During a spring tween those coordinates overshoot and pass through every in-between value, though, so any threshold would be fragile. I prefer a small explicit state: a private enum with Main, Settings, Store and Changing, held in one field. Each place that finishes a transition records where it lands. `ItweenGui` sets Main. `TweenSetting` sets Settings. `TweenStore` sets Store.

The Changing value covers a subtle window. After the close or home button is tapped, the page starts sliding out, and `ItweenGui` is invoked 1.2 s later. If the state stayed at Settings during that window, a back press would call `DeTweenSetting` again and schedule a second `ItweenGui`. `showedtimes` would then go up twice, and the menu tweens would be issued twice. So `DeTweenSetting` and `DeTweenStore` set the state to Changing as they begin. Both the mouse path and the new key path go through them, so I don't need to touch the existing button handlers to keep the state honest. Changing lasts until `ItweenGui` runs and sets Main.

I don't mark Changing when the menu itself slides out in `DeTweenMenu`. During those 1.2 s before `TweenSetting` or `TweenStore` runs, the state is still Main, and Main ignores the back key anyway. So the result is the same, and one fewer method changes.

The key check sits in `ButtonAction` after the mouse-up reset and before the mouse checks. On Settings it does what the close button does: `DeTweenSetting`, the BUTTONSEL click sound at the MainCamera position, and `Invoke("ItweenGui",1.2f)`. On Store it mirrors the home button: `DeTweenStore`, the same invoke, then the sound. It does not touch `currentClickBtn` or any tint, because no button was pressed. The existing comment above the mouse checks stays true once it is narrowed to say the mouse checks ignore the page, while the key check does not.

I considered making the back key quit the application on the main menu, since that is a common phone convention. That would change what Escape does for anyone running the menu on desktop, and it isn't asked for here. So Main simply ignores the key.

Here is an example. With the settings page open, pressing Escape today does nothing. With the new lines, `currentPage` is Settings, so `DeTweenSetting` moves `levelBoardGui` to x -5 after 0.15 s, `closeGui` to x 1 after 0.6 s and `soundP` to y -1 after 0.5 s. The state becomes Changing, and `ItweenGui` fires at 1.2 s, sets Main and increments `showedtimes` once. If Escape is pressed a second time within that 1.2 s, it finds Changing and does nothing. The same holds if the close button was tapped first and Escape follows. On the store page, Escape sends both buy buttons back to their parked x of -2 and 2, exactly as the home button does, whether or not they had moved in.

One edge needs attention. `TweenSetting` sets Settings when it starts, but its tweens run for up to 0.7 s of delay plus 0.5 s of motion. A very early back press therefore starts `DeTweenSetting` while the inbound tweens are still pending. The close button can't be tapped that early because it hasn't arrived yet, so this is new ground. iTween probably lets the later MoveTo on the same object take over, which would leave the page parked correctly, but that still has to be checked. The store page behaves the same way with `TweenStore`.

A test should pin down several things. Escape on the settings page returns to the menu and raises `showedtimes` by exactly one. Escape on the store page does the same. Escape on the main menu changes nothing. Two Escape presses within 1.2 s, or a close tap followed by Escape, schedule only one `ItweenGui`. The mouse buttons must behave exactly as before, including the sound toggle and the buy-button flags in `TweenStore`. The scene setup that builds `MenuManager` stays as it is, since the new field and enum are private.

@@ -126,6 +126,13 @@
 	GUITexture currentClickBtn;
 	bool switchClick;
 	
+	/// <summary>
+	/// Which page is on screen, so the back key knows what to close. Changing covers the time
+	/// between a page starting to slide out and the menu's intro tween running again.
+	/// </summary>
+	enum MenuPage { Main, Settings, Store, Changing }
+	MenuPage currentPage = MenuPage.Main;
+	
 	void Awake()
 	{
 		// The popup ad is requested only when the ads manager instance tests true, so the menu
@@ -233,6 +240,7 @@
 	void ItweenGui()
 	{
 		showedtimes++;
+		currentPage = MenuPage.Main;
 		iTween.MoveTo(boardM.gameObject,iTween.Hash("y",0.51f,"time",.5,"delay",.1,"easetype","spring"));
 		iTween.MoveTo(T3dGui.gameObject,iTween.Hash("x",.43f,"time",.5,"delay",.6,"easetype","spring"));
 		iTween.MoveTo(ballGui.gameObject,iTween.Hash("x",.15f,"time",.5,"delay",.6,"easetype","spring"));
@@ -260,8 +268,26 @@
 				currentClickBtn.color = defaultColor;
 			}
 		}
-		// The checks are separate ifs rather than else-ifs and ignore which page is showing, so
-		// buttons of a hidden page stay out of reach only because their parked positions sit
+		// The Escape key, which is also the Android back button, closes the settings or store
+		// page the same way its close or home button does; it is ignored on the menu and while a
+		// page is still sliding out.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(currentPage == MenuPage.Settings)
+			{
+				DeTweenSetting();
+				AudioSource.PlayClipAtPoint(Resources.Load("BUTTONSEL") as AudioClip, GameObject.FindWithTag("MainCamera").transform.position);
+				Invoke("ItweenGui",1.2f);
+			}
+			else if(currentPage == MenuPage.Store)
+			{
+				DeTweenStore();
+				Invoke("ItweenGui",1.2f);
+				AudioSource.PlayClipAtPoint(Resources.Load("BUTTONSEL") as AudioClip, GameObject.FindWithTag("MainCamera").transform.position);
+			}
+		}
+		// The mouse checks are separate ifs rather than else-ifs and ignore which page is showing,
+		// so buttons of a hidden page stay out of reach only because their parked positions sit
 		// off-screen.
 		if(playGui.GetScreenRect().Contains(Input.mousePosition) && Input.GetMouseButtonDown(0))
     	{
@@ -459,6 +485,7 @@
 	/// </summary>
 	void TweenSetting()
 	{
+		currentPage = MenuPage.Settings;
 		iTween.MoveTo(levelBoardGui.gameObject,iTween.Hash("x",0.16f,"time",.5,"delay",.15,"easetype","spring"));
 		iTween.MoveTo(closeGui.gameObject,iTween.Hash("x",0.797f,"time",.5,"delay",.6,"easetype","spring"));
 		iTween.MoveTo(settCTGui.gameObject,iTween.Hash("x",0.296f,"time",.5,"delay",.4,"easetype","spring"));
@@ -471,6 +498,8 @@
 	/// </summary>
 	void DeTweenSetting()
 	{
+		// The page counts as changing until ItweenGui brings the menu back.
+		currentPage = MenuPage.Changing;
 		iTween.MoveTo(levelBoardGui.gameObject,iTween.Hash("x",levelBoardGuiPos.x,"time",.5,"delay",.15,"easetype","spring"));
 		iTween.MoveTo(closeGui.gameObject,iTween.Hash("x",closeGuiPos.x,"time",.5,"delay",.6,"easetype","spring"));
 		iTween.MoveTo(settCTGui.gameObject,iTween.Hash("x",settCtGuiPos.x,"time",.5,"delay",.4,"easetype","spring"));
@@ -516,6 +545,7 @@
 	}
 	void TweenStore()
 	{
+		currentPage = MenuPage.Store;
 		iTween.MoveTo(storeBoard.gameObject,iTween.Hash("x",0.16f,"time",.5,"delay",.15,"easetype","spring"));
 		iTween.MoveTo(storetitleGui.gameObject,iTween.Hash("x",0.296f,"time",.5,"delay",.35,"easetype","spring"));
 		
@@ -546,6 +576,8 @@
 	/// </summary>
 	void DeTweenStore()
 	{
+		// The page counts as changing until ItweenGui brings the menu back.
+		currentPage = MenuPage.Changing;
 		iTween.MoveTo(storeBoard.gameObject,iTween.Hash("x",storeBoardPos.x,"time",.5,"delay",.15,"easetype","spring"));
 		iTween.MoveTo(storetitleGui.gameObject,iTween.Hash("x",storetitleGuiPos.x,"time",.5,"delay",.35,"easetype","spring"));
 
